A permission query for an object comes back only as the text "0", "1" or "2". Anyone who wants to know whether an object may be read or changed has to know what these digits mean and write the comparison themselves. It is easy to forget that the right to change also covers reading. Callers should be able to ask directly whether reading or changing is allowed, and to get the level as a named value. An answer other than the documented "1" or "2" must count as no permission there. The existing text answer must stay exactly as it is.

Access takes an object key and a kind of access, runs the query through GetDaten and returns the first cell of the first row as text. Its documentation gives the meaning of that text: "0" is no permission, "1" is permission to read, "2" is permission to change. When there are no rows the answer stays "0". That meaning lives only in the doc comment. Nothing in the type system carries it, so a caller receives a bare string and has to translate it.

The translation is small but easy to get wrong. The three values are ordered: whoever may change an object may also read it. With strings, the obvious check for reading is a comparison with "1", and that check says no to somebody who holds "2". The opposite shortcut, comparing with anything but "0", says yes to every other text the query might ever produce. Neither mistake shows up at compile time, because every equality comparison between strings compiles.

I want the class that knows the meaning of the digits to do the translation once. A nested enum with None, Read and Change, numbered 0, 1 and 2 like the documented texts, gives the levels names and an order. GetAccessRight answers with that enum, and MayRead and MayChange answer the two questions callers actually have. Nesting the enum inside AccessMode keeps a rather general name out of the namespace, where something similar may already exist.

The most direct alternative is to change what Access returns. I rule that out: its signature is public and returns a string, so existing callers probably compare or display that string. Its statements therefore stay as they are, and the new methods go through it. That also means there is still only one place that runs the query and picks the cell, and the new answers cannot drift away from the old one.

Another option is string constants for the three texts. They would remove the literals, but the caller would still have to remember that "2" includes "1", which is the part that matters most. An ordered enum lets me write the reading check as "at least Read", and the rule then sits in MayRead instead of in each caller.

For turning the text into a level I consider parsing it as an integer and casting it. A cast, however, accepts any number, so a text of "7" would become an enum value without a name and would pass a greater-or-equal comparison. A switch over the documented texts is stricter and easier to read: "1" gives Read, "2" gives Change, everything else gives None. The digit "0" needs no case of its own, since the default already covers it.

Take an object for which the first cell holds 2. Access returns "2" today, and a caller who checks for reading with a comparison to "1" gets false. With the new methods Access still returns "2", GetAccessRight returns Change, and both MayRead and MayChange return true. For a cell holding 1, Access gives "1", GetAccessRight gives Read, MayRead is true and MayChange is false.

When the query returns no rows, Access gives "0", so GetAccessRight gives None and both questions are answered with false. An undocumented text such as "7" still comes out of Access unchanged, but the new methods treat it as None. This strictness has one consequence I have to check against the real query: if the column were a decimal with places, its text could be something like "2.00" and would not match. The documentation speaks of plain "0", "1" and "2", so the column is probably an integer or a one-character text, and I follow that contract.

Each of the new methods triggers one query, because each ends up in Access, which calls GetDaten. Someone who asks MayRead and then MayChange for the same object therefore goes to the data access object twice. I do not want to hold on to an answer between calls, since a permission can change in the meantime. Instead, the comment on GetAccessRight says to fetch the level once and compare it when both answers are needed. As with Access, the loaded table is available in DsDaten afterwards, and exceptions from the query pass through untouched, because the new methods catch nothing.

The descriptive comments have to move along too. The text at the top of the file explains only Access and GetDaten, and the class summary says just that rights are checked, so both gain a short statement about the new ways to ask. The documentation of Access gets a reference to GetAccessRight, so that someone who finds the string version first is led to the named one. On the calling side I know of places that use AccessMode as a column name in a table, for instance in an expression "AccessMode > 0". Those are strings and do not touch this class.

A test should use a stubbed data access object and pin down the whole mapping: no rows, and first cells of 0, 1, 2 and one undocumented value such as 7. For each it should check GetAccessRight, MayRead and MayChange, with the case of 2 answering true to reading as the most important one. It should also assert that Access returns the same text as before in every one of these cases, including "7" for the undocumented value, and that the object key and the kind of access reach the query in the same order whichever method is called.

@@ -3,6 +3,8 @@
  * to GetDaten, which loads a result table through the data access object named "AccessMode" and
  * stores it as the only table of DsDaten. Access then returns the first cell of that table as
  * text. GetDaten must run before DsDaten is read, and Access ensures this by calling it first.
+ * GetAccessRight, MayRead and MayChange send the same query through Access, but answer with a
+ * named level or with yes or no instead of text.
  */
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Prüfung auf Rechte. aktuell für importfunction
+    /// Antwort als Text (Access), als Stufe (GetAccessRight) oder als Ja/Nein (MayRead, MayChange)
     /// </summary>
     public class AccessMode : eCDataLib, IDataLib
     {
@@ -24,6 +27,19 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+        /// <summary>
+        /// Levels of permission, in ascending order: each level includes the ones below it.
+        /// The numbers match the texts returned by Access.
+        /// </summary>
+        public enum AccessRight
+        {
+            /// <summary>keine Berechtigung</summary>
+            None = 0,
+            /// <summary>Leseberechtigung</summary>
+            Read = 1,
+            /// <summary>Änderungsberechtigung</summary>
+            Change = 2
         }
         /// <summary>
         /// default constructor
@@ -54,6 +70,7 @@
         /// <param name="fk_Objekt"></param>
         /// <param name="art"></param>
         /// <returns>"0" = keine Berchtigung, "1" = Leseberechtigung, "2" = Änderungsberechtigung</returns>
+        /// <seealso cref="GetAccessRight"/>
         public string Access(string fk_Objekt, string art)
         {
             // Stays "0" when the query returns no rows; otherwise only the first column of the
@@ -63,6 +80,34 @@
             if (DsDaten.Tables[0].Rows.Count > 0)
                 result = DsDaten.Tables[0].Rows[0][0].ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Same query as Access, answered as a named level. Every call runs the query, so fetch
+        /// the level once and compare it when both reading and changing are of interest.
+        /// </summary>
+        /// <param name="fk_Objekt"></param>
+        /// <param name="art"></param>
+        /// <returns>None also when the query returns no rows or an undocumented value</returns>
+        public AccessRight GetAccessRight(string fk_Objekt, string art)
+        {
+            return ToAccessRight(Access(fk_Objekt, art));
+        }
+
+        /// <summary>
+        /// True if the object may be read. The right to change includes the right to read.
+        /// </summary>
+        public bool MayRead(string fk_Objekt, string art)
+        {
+            return GetAccessRight(fk_Objekt, art) >= AccessRight.Read;
+        }
+
+        /// <summary>
+        /// True if the object may be changed.
+        /// </summary>
+        public bool MayChange(string fk_Objekt, string art)
+        {
+            return GetAccessRight(fk_Objekt, art) >= AccessRight.Change;
         }
         // implementation of IDataLib
         #region IDataLib Member
@@ -96,5 +141,21 @@
         }
 
         #endregion IDataLib Member
+
+        /// <summary>
+        /// Translates the text returned by Access. Only the documented texts grant anything.
+        /// </summary>
+        private static AccessRight ToAccessRight(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return AccessRight.Read;
+                case "2":
+                    return AccessRight.Change;
+                default:
+                    return AccessRight.None;
+            }
+        }
     }
 }
